The yes/no lookup repeats the same matching rule three times. Each check lowercases and trims the input and compares it against the Arabic, English and plain names in one long inline condition. The entry numbers 1 and 2 also appear as bare literals in several places. Any future change to how a spelling is recognised has to be made identically in three places, which is easy to get wrong. The matching rule and the Yes/No identities should each be defined once. Every current result, including how unknown values and a null input behave, must stay as it is.

Each of the three public checks works the same way. `ConvertStatusNameToBool`, `IsEqualYes` and `IsEqualNo` each build a `Where` predicate that computes `ToLower().Trim()` on `ArName`, `EnName` and `Name`. Each compares those against `name.ToLower().Trim()`, which it recomputes up to three times per item. Each then calls `FirstOrDefault` and tests for null. The two `IsEqual` methods differ from the converter only in a leading `a.Id == 1` or `a.Id == 2` guard. The converter then switches on `stauts.Id` with three arms, and two of those arms return false. The entry ids 1 and 2 are literals in the static constructor, in that switch, and in both `IsEqual` predicates.

The weakness is that the matching rule has no single home. If someone later wants to accept "y" or to compare without culture sensitivity, they must change three long one-line predicates in exactly the same way. The meaning of "1 is Yes, 2 is No" is also spread across the file as bare numbers. The switch adds to the noise: `case 2` and `default` both return false, so the whole statement amounts to "matched and the id is Yes".

I plan three small private helpers. `Normalize` does the lowercase-and-trim. `Matches` tests one item against a name across all three name fields, in the same order and with the same short-circuiting `||` as now. `HasMatch` answers whether any item with a given id matches. I also give the two ids names, `YesId` and `NoId`, and use them in the constructor and in every check. The converter becomes a `Where(a => Matches(a, name)).FirstOrDefault()` followed by `stauts != null && stauts.Id == YesId`. The two `IsEqual` methods each become a single `HasMatch` call.

I considered a simpler route: one `FindItem(name)` helper, with `IsEqualYes` written as "the found item has id 1". I reject it because it is not equivalent. `GetList` hands out the shared list, so a caller can append an entry with a duplicate spelling. Suppose a No-id entry spelled "Yes" sits before the real Yes entry. Today `IsEqualYes("Yes")` still returns true, because the id filter runs first. "First match overall has id 1" would return false. Keeping the id test inside the predicate, in `HasMatch`, preserves today's ordering semantics. The converter, for its part, already takes the first match regardless of id, and keeps doing so.

Null handling also needs care. The inline lambdas compute `name.ToLower()` only when an item is actually evaluated. A null name therefore throws a `NullReferenceException` today only if the list is non-empty. If I normalised `name` once, eagerly, at the top of each public method, an emptied list would start throwing for null input where it currently returns false. So `Matches` normalises the name inside itself, per item. That keeps the laziness exactly, and a null name or a null item field still surfaces as the same exception type. The cost is one `ToLower().Trim()` of the input per item instead of up to three, which is still cheaper than now. Inside `Matches` the key is computed before `item.ArName` is normalised, which reverses today's order. When both are null the exception is the same `NullReferenceException` either way, so callers cannot tell the difference.

Walking through some inputs under both versions gives the same results. For " yes ", today the Yes entry's `EnName` "Yes" lowercases to "yes", and the input trims and lowercases to "yes", so `IsEqualYes` returns true. With the helpers, `HasMatch(YesId, " yes ")` reaches `Matches` for the id-1 entry. `Normalize(item.EnName)` is "yes" and the key is "yes", so it returns true. For "Maybe", the current converter finds nothing, `stauts` is null, and it returns false. The new converter also gets null and evaluates `stauts != null && ...` to false. Both `IsEqual` methods give false under both versions.

The Arabic "لا" also behaves identically. Today the converter finds the No entry by `ArName`, hits `case 2`, and returns false. The new expression sees `stauts.Id` as 2, not `YesId`, and returns false. `IsEqualNo("لا")` stays true through `HasMatch(NoId, ...)`, and `IsEqualYes("لا")` stays false because the only id-1 entry does not match it. An entry with some other id that a caller appends to the shared list falls under the old `default` arm and returns false. Under the new code it fails the `== YesId` test, which is also false.

The comments need small repairs. The note in the converter about unmatched values giving false still holds, so I keep it beside the new return. The `IsEqualYes` comment says "Limited to Id 1". I reword it to say it is limited to the Yes entry, since the literal no longer appears there. The remark that a null name throws still stands, with the same caveat as before about an empty list. I add no new imports, because `Any` comes from `System.Linq`, which the file already uses.

Nothing public changes. `GetList`, the item class, the three method signatures and the stored Id values 1 and 2 all stay as they are. Code that reads `Id` off returned items therefore sees the same numbers. The constants are private, so they add no surface.

The existing tests should all keep passing unchanged. They check "نعم" giving true, "No" and "Maybe" giving false, " yes " accepted by `IsEqualYes`, and each `IsEqual` method rejecting the other's word. I would also like a test that pins down the ordering subtlety described above. It would append a No-id entry spelled "Yes" to the shared list, check that `IsEqualYes("Yes")` is still true, and then remove that entry to keep other tests clean.

@@ -14,13 +14,16 @@
 
     public static class YesOrNoList
     {
+        private const int YesId = 1;
+        private const int NoId = 2;
+
         private static List<ExcelFileYesOrNoItem> list = new List<ExcelFileYesOrNoItem>();
 
         static YesOrNoList()
         {
             list.Add(new ExcelFileYesOrNoItem
             {
-                Id = 1,
+                Id = YesId,
                 Name = "Yes",
                 EnName = "Yes",
                 ArName = "نعم",
@@ -28,7 +31,7 @@
 
             list.Add(new ExcelFileYesOrNoItem
             {
-                Id = 2,
+                Id = NoId,
                 Name = "No",
                 EnName = "No",
                 ArName = "لا",
@@ -47,44 +50,39 @@
         public static bool ConvertStatusNameToBool(string name)
         {
             // Compares all three names, ignoring case and surrounding spaces. A null name throws.
-            var stauts = list.Where(a => a.ArName.ToLower().Trim() == name.ToLower().Trim() || a.EnName.ToLower().Trim() == name.ToLower().Trim() || a.Name.ToLower().Trim() == name.ToLower().Trim()).FirstOrDefault();
-            if (stauts != null)
-            {
-                // An unmatched value gives false, the same as No. IsEqualYes and IsEqualNo tell an
-                // unknown value apart from an explicit No.
-                switch (stauts.Id)
-                {
-                    case 1:
-                        return true;
-                    case 2:
-                        return false;
-                    default:
-                        return false;
-                }
-            }
-            return false;
+            var stauts = list.Where(a => Matches(a, name)).FirstOrDefault();
+            // An unmatched value gives false, the same as No. IsEqualYes and IsEqualNo tell an
+            // unknown value apart from an explicit No.
+            return stauts != null && stauts.Id == YesId;
         }
 
         public static bool IsEqualYes(string name)
         {
-            // Limited to Id 1, so this is true only for a spelling of Yes. An unknown value makes
-            // both this and IsEqualNo false.
-            var stauts = list.Where(a => a.Id == 1 && (a.ArName.ToLower().Trim() == name.ToLower().Trim() || a.EnName.ToLower().Trim() == name.ToLower().Trim() || a.Name.ToLower().Trim() == name.ToLower().Trim())).FirstOrDefault();
-            if (stauts != null)
-            {
-                return true;
-            }
-            return false;
+            // Limited to the Yes entry, so this is true only for a spelling of Yes. An unknown value
+            // makes both this and IsEqualNo false.
+            return HasMatch(YesId, name);
         }
 
         public static bool IsEqualNo(string name)
         {
-            var stauts = list.Where(a => a.Id == 2 && (a.ArName.ToLower().Trim() == name.ToLower().Trim() || a.EnName.ToLower().Trim() == name.ToLower().Trim() || a.Name.ToLower().Trim() == name.ToLower().Trim())).FirstOrDefault();
-            if (stauts != null)
-            {
-                return true;
-            }
-            return false;
+            return HasMatch(NoId, name);
+        }
+
+        private static bool HasMatch(int id, string name)
+        {
+            return list.Any(a => a.Id == id && Matches(a, name));
+        }
+
+        private static bool Matches(ExcelFileYesOrNoItem item, string name)
+        {
+            // Compares all three names, ignoring case and surrounding spaces. A null name throws.
+            var key = Normalize(name);
+            return Normalize(item.ArName) == key || Normalize(item.EnName) == key || Normalize(item.Name) == key;
+        }
+
+        private static string Normalize(string value)
+        {
+            return value.ToLower().Trim();
         }
 
     }
